Testing the director draw is slow because every result is random. There is no way to make the random button land in a chosen quality tier, or to make it hand out one particular director, so checking a tier's look or a single director's values means clicking until luck cooperates. The class already has public testLuckNum and testID fields, but nothing reads them. Testers want to switch on a fixed luck score and a fixed director id, separately, from the Inspector. With both switches off, players should see exactly today's behaviour, including prices and charges.

Today the random button's listener in OpenDealPopup builds the luck score from four parts. The first is UnityEngine.Random.Range(0, 101). The others are operating.investData.luckyNum, the reputation times renownNum cast to int, and a bonus of 5 when the three-line idol appointment is used. That score is compared against the thresholds in luck table entry 1001, from origin down to white, and the first threshold met picks the id range passed to RandomDirector. RandomDirector then takes tempAllDirectorDataBase[Random.Range(min, max)] on the first draw. On a redraw it loops until it lands on an unmarked director. Every step rests on Random, so nothing can be reproduced.

The class already declares public int testLuckNum and public int testID = 1001. They look like inspector hooks meant for this, but no code reads them, so setting them in the Inspector does nothing. The missing piece is the switch that makes the draw use them. I keep both fields under their present names and default, and put a public bool beside each, useTestLuckNum and useTestID. Both bools default to false, so a scene that never touches them behaves as it does now.

I want two separate switches rather than one test mode. The two needs differ. Forcing the luck score still leaves the director inside the chosen tier random. That is what a tester wants when checking tier odds, the price doubling, or how the popup shows each quality. Forcing the id pins one director whatever the tier, which suits checking that director's name, colour and values in directorShow. I also thought about mapping testID to a luck score, but that would still leave a random pick inside the range.

When useTestLuckNum is on, the listener sets currentRandomLuckNum to testLuckNum and skips the roll. It also skips the invest luck, the reputation term and the appointment bonus. I move the appointment lookup into the else branch so it only runs when the score is really computed. The tier comparisons below stay as they are. A forced score therefore takes the same path as a rolled one, and a forced score below white still draws nothing and charges nothing. As an example, with the switch off, a roll of 60, invest luck 10, reputation 50 times renownNum 0.2 and the idol bonus give 85, as the existing comment says. With the switch on and testLuckNum set to 85, the score is 85 every time, whatever the roll or reputation.

For the forced id I add a private helper, GetTestDirector. It returns the table entry for testID only when three things hold: useTestID is on, testID is a key in tempAllDirectorDataBase, and that entry is not marked ifUsed. In every other case it returns null. I use TryGetValue so a mistyped id in the Inspector falls back to the normal draw instead of throwing a KeyNotFoundException in the middle of a click.

In RandomDirector the helper runs once, before the first-draw/redraw branch. On the first draw, directorData becomes the test director if there is one, otherwise the random id in range, and then gets marked used exactly as before. On a redraw, LastDirectorData is saved first. If a test director exists, directorData is set to it. Because the helper never returns a marked director, the while (directorData.ifUsed) loop then ends at once. Otherwise the current pick is still marked and the loop redraws at random, as today. The unmarking of LastDirectorData and the marking of the new pick follow unchanged, and so do the charge, the increment of randomDirectorTimes and the three directorShow updates.

Take a first draw with testID 1001 where the score selected the range 3001 to 3012. Today the pick is one of 3001 to 3011. With useTestID on, it is 1001, marked used, and the player pays CalcRandomDirectorCost() as usual. On the next redraw, 1001 is the current pick and still marked. The helper returns null, so the loop draws at random from whatever range the new score selects. The test director is not handed back twice in a row, which keeps the existing rule that a redraw never returns the current pick. On the draw after that, 1001 has been unmarked and can be forced again.

The forced id ignores min and max on purpose, because its point is to reach one director regardless of tier. It still only applies once the listener has reached RandomDirector. The score must clear white and the money check must pass first. A tester who wants a guaranteed result sets useTestLuckNum as well with a high enough testLuckNum. I say this in the field's doc comment so nobody is surprised when a low roll yields nothing.

Other edge cases stay safe. reset() clears the marks on LastDirectorData and directorData, so after a reset the test director is free again, and the next forced draw takes it. The tables built in Init are per instance, so the test switches do not leak into m_directorsData. The doc comment on RandomDirector has to mention that the range is skipped when a free test director exists. The redraw comment also has to say the redraw-at-least-once behaviour now only holds when no test director is used. Otherwise both comments would become false.

The header comment at the top describes the flow from luck score to id range, so I add a sentence there about the two debug switches. That is where a reader first looks to learn what the class does. I keep everything else as it is: the listeners, the not-enough-money tips, the price formula, and the names GetData, reset, Init and CalcRandomDirectorCost. The deal popup probably still reads the price through CalcRandomDirectorCost, so nothing outside this class needs to change.

A test should pin down these cases. First, with both switches off, the selected range and the charge are the same as today. Second, with useTestLuckNum on, the tier follows testLuckNum alone. Third, with useTestID on and testID free, the first draw returns that id even when another range was selected. Fourth, a redraw from the test director falls back to a random pick in range. Fifth, an unknown testID falls back quietly. Sixth, after reset the test director can be forced again.

I am leaving two things alone. I do not hide the switches behind a build define, because the existing test fields are public and unguarded already, so this follows the same pattern. I also do not add any tip or log for a fallback. Silent fallback to the random draw keeps player-facing behaviour unchanged when the switches are left on by mistake with an id that is unusable.

@@ -2,7 +2,8 @@
  * Lets the player draw a random director for a film by spending money, and each paid draw doubles
  * the next price. Init copies every director from GameDataController into a private table keyed by
  * id and wires the name button to OpenDealPopup. The popup's random button computes a luck score
- * that selects an id range. RandomDirector then draws from that range, marks the pick in the
+ * that selects an id range; two inspector switches let testers fix that score (testLuckNum) or
+ * force one director (testID) instead. RandomDirector then draws from that range, marks the pick in the
  * table, charges the player, and refreshes both the name label and the popup. GetData hands the
  * current pick to the film, and reset frees the picks and clears the label.
  */
@@ -39,7 +40,19 @@
     /// </summary>
     private int randomDirectorTimes;
 
+    /// <summary>
+    /// Debug switch: when on, the random button uses testLuckNum as the luck score instead of
+    /// rolling one, so a chosen tier can be reached on demand.
+    /// </summary>
+    public bool useTestLuckNum;
     public int testLuckNum;
+    /// <summary>
+    /// Debug switch: when on, a draw picks the director with id testID, whatever tier the luck
+    /// score selected, as long as that id is in the table and not already marked used; otherwise
+    /// the draw falls back to the random pick. The score must still reach white for a draw to
+    /// happen, so pair it with useTestLuckNum for a guaranteed result.
+    /// </summary>
+    public bool useTestID;
     public int testID = 1001;
 
     public override void Init(int id, Player  Player, BBC_FilmingTip tip, BBC_FilmingDeal deal, BBC_FilmingOperating operating)
@@ -95,21 +108,30 @@
                 // Luck thresholds are always read from entry 1001 of the luck table.
                 LuckNumData tempLuckNumData = GameDataController.m_LuckyNumDataDic[1001];
                 int currentRandomLuckNum = 0;
-                int appointmentIdleoNum;
-                if (GameDataController._instance.m_AppointmentController.IfUsedThreeLineIdol())
-                {
-                    appointmentIdleoNum = 5;
+                if (useTestLuckNum)
+                {
+                    // The test score replaces the whole sum, so invest luck, reputation and the
+                    // idol appointment have no effect while the switch is on.
+                    currentRandomLuckNum = testLuckNum;
                 }
                 else
                 {
-                    appointmentIdleoNum = 0;
-                }
-                // Integer Random.Range excludes the upper bound, so the roll is 0 to 100. Example:
-                // roll 60, invest luck 10, reputation 50 times renownNum 0.2 gives 10, plus 5 for
-                // the idol appointment, for a total of 85. The reputation part is truncated to
-                // int.
-                currentRandomLuckNum = UnityEngine.Random.Range(0, 101) + operating.investData.luckyNum 
-                    + (int)(m_Player.GetReputation() * GameDataController.m_filmingConfigData.renownNum) + appointmentIdleoNum;
+                    int appointmentIdleoNum;
+                    if (GameDataController._instance.m_AppointmentController.IfUsedThreeLineIdol())
+                    {
+                        appointmentIdleoNum = 5;
+                    }
+                    else
+                    {
+                        appointmentIdleoNum = 0;
+                    }
+                    // Integer Random.Range excludes the upper bound, so the roll is 0 to 100. Example:
+                    // roll 60, invest luck 10, reputation 50 times renownNum 0.2 gives 10, plus 5 for
+                    // the idol appointment, for a total of 85. The reputation part is truncated to
+                    // int.
+                    currentRandomLuckNum = UnityEngine.Random.Range(0, 101) + operating.investData.luckyNum 
+                        + (int)(m_Player.GetReputation() * GameDataController.m_filmingConfigData.renownNum) + appointmentIdleoNum;
+                }
                 // Tiers are tested from the highest down, and the first threshold met picks the id
                 // range; a score below white draws nothing and charges nothing.
                 if (currentRandomLuckNum >= tempLuckNumData.origin)
@@ -162,7 +184,8 @@
     
     /// <summary>
     /// Draws from ids min to max minus one, since integer Random.Range excludes max; every id in
-    /// that span has to be a key in the table or the lookup throws.
+    /// that span has to be a key in the table or the lookup throws. When GetTestDirector returns a
+    /// director, that one is taken instead and the range is not used.
     /// </summary>
     public void RandomDirector(int min, int max)
     {
@@ -170,17 +193,25 @@
         {
             if (m_Player.money >= CalcRandomDirectorCost())
             {
+                DirectorData testDirectorData = GetTestDirector();
                 if (directorData == null)
                 {
-                    // The first draw takes any id in range and marks it used.
-                    directorData = tempAllDirectorDataBase[Random.Range(min, max)];
+                    // The first draw takes the free test director when the switch is on, otherwise
+                    // any id in range, and marks it used.
+                    directorData = testDirectorData ?? tempAllDirectorDataBase[Random.Range(min, max)];
                     tempAllDirectorDataBase[directorData.id].ifUsed = true;
                 }
                 else
                 {
                     LastDirectorData = directorData;
-                    // The current pick is still marked used, so this redraws at least once and
-                    // keeps drawing until it lands on an unmarked director in the range; the
+                    // A free test director is unmarked, so the loop below ends at once; the current
+                    // pick is never returned as test director because it is still marked.
+                    if (testDirectorData != null)
+                    {
+                        directorData = testDirectorData;
+                    }
+                    // Otherwise the current pick is still marked used, so this redraws at least once
+                    // and keeps drawing until it lands on an unmarked director in the range; the
                     // previous pick cannot come back on this draw.
                     while (directorData.ifUsed)
                     {
@@ -220,6 +251,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the director with id testID when useTestID is on, the id is a key in the table and
+    /// that director is not marked used; returns null in every other case so the caller draws at
+    /// random.
+    /// </summary>
+    private DirectorData GetTestDirector()
+    {
+        if (!useTestID)
+        {
+            return null;
+        }
+        DirectorData testDirectorData;
+        if (!tempAllDirectorDataBase.TryGetValue(testID, out testDirectorData))
+        {
+            return null;
+        }
+        if (testDirectorData.ifUsed)
+        {
+            return null;
+        }
+        return testDirectorData;
+    }
+
     public void UpdateUI()
     {
         tx_DirectorName.text = directorData.name;
